Every newly opened top-level agenda lands at the front of the open-agendas menu, so the menu always shows reverse order of opening and users must read all of it to find one by name. Offer an opt-in setting that places new top-level agendas alphabetically by label, ignoring case. It is off by default. Child and grouped agendas keep their placement rules, and items already listed are not rearranged.

When an agenda has no IDNadrizenaAgenda, AddItem sets the item text to its label and inserts it at position 0, whatever is already there. The order of top-level entries is therefore always the reverse of the order of opening. That suits someone who only returns to the latest agenda, but with many open it gives no help in finding one by name, and the class offers no way to ask for anything else.

I want this to be a choice on the class, a boolean RaditPodleNazvu that starts as false, because other code may count on the newest agenda being first. With it off, the insertion still receives 0. With it on, the position comes from a small search over the root's items. I prefer finding the right slot at insertion to sorting the whole menu afterwards: child agendas are separate items that go after their parent, and a plain sort would tear them away from it. For the same reason, switching the setting on later moves nothing and only affects agendas added from then on.

The search stops at the first top-level agenda whose label sorts after the new one. A child is passed over, since its definition has a non-null IDNadrizenaAgenda, so a new entry never lands between a parent and its children. An item with no definition in tableOfItems, such as a group header, also stops the search, which keeps top-level agendas above the groups. I read labels from the definitions rather than from the item text, because the displayed text could probably be altered while an action runs. The index comes from Owner.Items, so it refers to the actual item collection, and if nothing stops the search the result is one past the last item, or 0 for an empty menu.

Take "Faktury", "Adresy" and "Mzdy" opened in that order, all top-level. Today each goes to 0 and the menu reads Mzdy, Adresy, Faktury. With the setting on, Faktury goes to 0, Adresy goes to 0 because Faktury sorts after it, and Mzdy goes to 2, giving Adresy, Faktury, Mzdy. If Faktury already has one child when Mzdy arrives, Mzdy goes to 3, below that child. The comparison ignores case and follows the current culture, which is right for Czech labels. Equal labels do not stop the search, so a second agenda with the same label goes below the first.

The summary of AddItem says top-level agendas go to the front, so it has to mention the setting. Tests should pin the unchanged order with the setting off, the three-agenda example with it on, a new agenda landing after another one's children, one staying above a group header, and equal labels keeping their order of opening. It is also worth checking that turning the setting on with agendas already open leaves those where they are.

@@ -114,6 +114,17 @@
             }
         }
 
+        private bool raditPodleNazvu = false;
+        /// <summary>
+        /// When set, a top-level agenda added from then on is placed by its label instead of at the
+        /// front; items already in the menu are not moved.
+        /// </summary>
+        public bool RaditPodleNazvu
+        {
+            get { return raditPodleNazvu; }
+            set { raditPodleNazvu = value; }
+        }
+
         public bool MaVelkemMaleIkony
         {
             get
@@ -141,8 +152,30 @@
 
 
         /// <summary>
-        /// Registers an agenda and inserts its menu item. Top-level agendas go to the front; child
-        /// and grouped agendas go after the last existing item of their parent or group.
+        /// Position for a new top-level agenda ordered by label: before the first top-level agenda
+        /// that sorts after it, and above any item without a definition, such as a group header.
+        /// Case is ignored and equal labels stay in the order of opening.
+        /// </summary>
+        private int najdiPoziciPodleNazvu(string nazev)
+        {
+            int nPozice = 0;
+            foreach (AvMenuItem currMi in this.mnuSeznamAgend.MenuItems)
+            {
+                nPozice = currMi.Owner.Items.IndexOf(currMi);
+                IDefiniceAgendy ida = (IDefiniceAgendy)tableOfItems[currMi.UID];
+                if (ida == null || (ida.IDNadrizenaAgenda == null && string.Compare(ida.Label, nazev, true) > 0))
+                {
+                    return nPozice;
+                }
+                nPozice++;
+            }
+            return nPozice;
+        }
+
+        /// <summary>
+        /// Registers an agenda and inserts its menu item. Top-level agendas go to the front, or to
+        /// their place by label when RaditPodleNazvu is set; child and grouped agendas go after the
+        /// last existing item of their parent or group.
         /// </summary>
         public void AddItem(IDefiniceAgendy agenda)
         {
@@ -171,7 +204,7 @@
             if (agenda.IDNadrizenaAgenda == null)
             {
                 avItem.Text = agenda.Label;
-                mnuSeznamAgend.Add(0, avItem);
+                mnuSeznamAgend.Add(raditPodleNazvu ? najdiPoziciPodleNazvu(agenda.Label) : 0, avItem);
             }
             else
             {
